When several analyses are selected for deletion, the confirmation box gives only their number, so the user cannot check which folders are about to go. If the analysis that is currently open is among them, the box does not say which one it is. Deletion takes away whole folders, so a wrong selection should be caught at this point. The confirmation should name the selected analyses, relative to the searched folder, with the open one marked and always included. A long selection must not make the box unreasonably tall. The existing question wording and the deletion itself stay as they are.

The confirmation in DeleteData is the last point where the user can notice a wrong selection. What it tells them about that selection is a number: the question ends with "these " plus pathList.Count plus " analyses ?", or with "this analysis ?" when the count is not above one. The paths themselves are in pathList at that moment, but nothing from them reaches the text. Someone who has picked one row too many sees 6 instead of 5 and has to remember what the right number was.

The open analysis has a similar gap. The loop compares each selected item with the folder open in the measurement view and ORs the result into doCloseMeasurement. That is one boolean for the whole selection, so by the time the message is built, the knowledge of which item matched is gone. The box can at best say that an open analysis is included, not which one. The comparison already happens per item, so I only need to keep its result long enough to mark the name.

Take a search in D:\Data\PFAnalysis with D:\Data\PFAnalysis\Run01 and D:\Data\PFAnalysis\Run02 selected and Run02 open. Today the question reads "Would you like to delete these 2 analyses ?" and neither Run01 nor Run02 appears in it. With the change the same question is followed by a blank line, then "Run02 (open)" and "Run01", each on its own line with a two-space indent. The user can compare that with what they meant to select.

The choice of name needs some care. Full paths are exact, but every entry would repeat the same long prefix, and a message box wraps long lines badly. The bare folder name is short, but if the search ever reports folders at different depths, two entries could look the same. A name relative to the searched folder avoids both: a direct child shows as Run01, and a deeper one as Batch1\Run01. The item also carries an AnalysisResultName, but that is taken from a result file name, and what is being deleted is a folder, so I prefer the path.

A relative name needs the root, and SearchFolder is where it is known. That method already records what belongs to the latest search, isSetDefaultItem and currentPath, right after clearing the list, so one more field, searchedFolder, fits beside them. The alternative is to pass the folder into DeleteData, but the tab view model calls DeleteData() with no arguments and supplies the folder to SearchFolder. Keeping the root inside the class leaves both signatures alone, and those callers go on compiling as they are.

GetDisplayName has to be strict about what counts as being under the root. I trim any trailing separator from searchedFolder and add exactly one back, so that D:\Data\PF is not taken as the parent of D:\Data\PFAnalysis\Run01. The comparison ignores case, as Windows paths do. If the path is not below the root, or is the root itself, the full path is returned. The same happens if no folder has been recorded. An unusual item therefore gets a longer entry, never an empty or misleading one.

The list also needs a limit. A message box does not scroll, and with a few dozen names the Yes and No buttons could end up off the screen. I cap the list at ten names and summarise the rest. With twelve analyses selected, the current text says only "these 12 analyses ?"; the new one keeps that, shows ten names and ends with "... and 2 more". With exactly ten there is no summary line, because the check is for a count strictly greater than the limit.

The cap clashes with the wish to mark the open analysis: if that one were eleventh, its marker would be hidden in the summary. That is the entry the user most needs to see, so its name goes to the front of the name list with Insert(0, ...), while the others are appended in list order. I do this only in nameList. pathList is still filled in the order of DataList, so the order handed on for deletion does not depend on how the names are presented.

A custom dialog with a scrolling list would remove the need for a limit, but it means a new window and its layout for one yes-or-no question. The existing MessageBox.Show call with its Yes and No buttons is enough once the text is better. I also leave the wording of the question untouched and put the names after it, so the first thing read is the same as before.

An empty selection needs a thought as well. The present lines give "this analysis ?" when nothing is selected, and whether that case should reach the box at all is a separate matter. Here the text builder returns an empty string for an empty name list, so that message is character for character what it is now. One selected item gets the same question followed by its single name, which is probably the commonest case and also a useful one.

Timing should not be a concern. searchedFolder is written after the clear is requested and read only when the user asks for a deletion. If an item from an earlier search were still in the list when a new root is set, its path would normally not start with that root and it would be shown in full. I accept that, since the full path is still correct. The header comment describes how the confirmation behaves, so it should mention the names and where their root comes from.

A test should pin the text for one, ten and eleven selected items, the last giving "... and 1 more". It should also cover an open analysis that comes last in a selection of twelve and must still appear first, marked "(open)". For names, the useful cases are a root with and without a trailing separator, a root that is only a textual prefix of the item's folder, and a nested folder. Finally, pathList should keep its list order even when the open item is not the first one selected.

@@ -7,6 +7,8 @@
  * errors at the end. The fields isSetDefaultItem and currentPath are written by SearchFolder and
  * read by every later SetItem call, so they describe the latest search only. SoftwareStatus is
  * switched to Runing during confirmation and deletion and restored afterwards.
+ * The confirmation names the selected items relative to searchedFolder, the folder given to the
+ * latest SearchFolder call, and puts the open analysis first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// One command instance is reused by every SearchFolder call and is released in Dispose.
         /// </summary>
         private GetAnalysisListCommand getAnalysisListCommand = new GetAnalysisListCommand();
+
+        /// <summary>
+        /// The delete confirmation lists at most this many names, because a message box cannot
+        /// scroll. The rest are only counted.
+        /// </summary>
+        private const int MaxConfirmNameCount = 10;
         #endregion
 
         #region パブリックメソッド
@@ -44,6 +52,7 @@
             // The base Clear also resets OpendData before any item from the new search arrives.
             ExecInSTAThread(new Action(Clear), null, false);
             this.isSetDefaultItem = isSetDefaultItem;
+            searchedFolder = path;
             // Only a non-default search with a previous selection keeps a path. Otherwise
             // currentPath is null, and in SetItem no item with a non-null path matches it.
             currentPath = (isSetDefaultItem == false && beforeData != null) ? beforeData.Path : null;
@@ -104,16 +113,28 @@
             StatusProvider.Status = SoftwareStatus.Runing;
 
             var pathList = new List<string>();
+            // Names for the confirmation only. The order may differ from pathList.
+            var nameList = new List<string>();
             bool doCloseMeasurement = false;
             foreach (var item in DataList)
             {
                 if (item.IsSelected)
                 {
                     pathList.Add(item.Path);
+                    bool isOpenAnalysis = (WindowItemProvider.ViewMeasurement.AnalysisData.HasAnalysisData && item.Path == WindowItemProvider.ViewMeasurement.AnalysisData.AnalysisFolder);
+                    if (isOpenAnalysis)
+                    {
+                        // The open analysis goes first, so the name limit never hides it.
+                        nameList.Insert(0, GetDisplayName(item.Path) + " (open)");
+                    }
+                    else
+                    {
+                        nameList.Add(GetDisplayName(item.Path));
+                    }
                     // The flag becomes true if any selected item is the folder currently open in
                     // the measurement view. It is ORed, so later items that do not match cannot
                     // reset it.
-                    doCloseMeasurement |= (WindowItemProvider.ViewMeasurement.AnalysisData.HasAnalysisData && item.Path == WindowItemProvider.ViewMeasurement.AnalysisData.AnalysisFolder);
+                    doCloseMeasurement |= isOpenAnalysis;
                 }
             }
 
@@ -127,6 +148,7 @@
             // For example, two selected items give "Would you like to delete these 2 analyses ?",
             // while one or none gives "this analysis ?".
             confirmMessage.Append((pathList.Count > 1) ? "these " + pathList.Count + " analyses ?" : "this analysis ?");
+            confirmMessage.Append(MakeTargetListText(nameList));
 
             var result = MessageBox.Show(GetTargetWindow(this), confirmMessage.ToString(), AppProvider.Current.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question);
 
@@ -135,6 +157,46 @@
             {
                 DeleteData_Main(pathList, doCloseMeasurement);
             }
+        }
+
+        /// <summary>
+        /// Returns the path relative to the searched folder, for example "Run01". A path that is
+        /// not below that folder is returned in full.
+        /// </summary>
+        private string GetDisplayName(string path)
+        {
+            if (string.IsNullOrEmpty(searchedFolder))
+            {
+                return path;
+            }
+
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            var root = searchedFolder.TrimEnd(separator) + separator;
+            bool isUnderRoot = path.Length > root.Length && path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            return isUnderRoot ? path.Substring(root.Length) : path;
+        }
+
+        /// <summary>
+        /// Builds the part of the confirmation that follows the question: a blank line, then one
+        /// name per line. It is empty when there are no names.
+        /// </summary>
+        private string MakeTargetListText(List<string> nameList)
+        {
+            if (nameList.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var listText = new StringBuilder(System.Environment.NewLine);
+            foreach (var name in nameList.Take(MaxConfirmNameCount))
+            {
+                listText.Append(System.Environment.NewLine + "  " + name);
+            }
+            if (nameList.Count > MaxConfirmNameCount)
+            {
+                listText.Append(System.Environment.NewLine + "  ... and " + (nameList.Count - MaxConfirmNameCount) + " more");
+            }
+            return listText.ToString();
         }
 
         private void DeleteData_Main(List<string> pathList, bool doCloseMeasurement)
@@ -256,6 +318,12 @@
         bool isSetDefaultItem;
         string currentPath;
 
+        /// <summary>
+        /// Folder given to the latest SearchFolder call. Names in the delete confirmation are
+        /// relative to it.
+        /// </summary>
+        string searchedFolder;
+
         #endregion
 
     }
